The earnings report shows the firm's profit only as an amount of money. A reader comparing two date ranges of different size cannot tell whether the business kept a larger or smaller share of its revenue without working it out by hand. The text under the profit figure never says more than how profit is calculated. Show the profit margin as a percentage of revenue next to that explanation, and give it its own "Kâr Marjı" figure on the printout. Losses should read as negative, and a period without revenue should show no percentage at all.

Today the load turns revenue, courier earnings and salary into a single money string, `ProfitText`, and that is all the report says about profitability. `ExpenseCaption` is rebuilt on each load with the breakdown of the cost, but `ProfitCaption` only gets its initial value, "Ciro − kurye gideri", and nothing beside the profit assignment refreshes it. The line under the profit is therefore a fixed label, and the printout likewise prints "Firma Kazancı" as a bare amount.

An amount alone does not compare well across date ranges. With the figures already used in the comment, revenue 2000, earnings 900 and salary 300, profit is 800. A longer range with revenue 4000 and total cost 3000 gives 1000, which looks better although the firm kept 25 percent instead of 40. Everything needed for the ratio is already at hand where `ProfitText` is set, so no further query is required.

I put the percentage into the existing `ProfitCaption` as well as into a property of its own, `MarginText`. The caption property exists already and is probably bound by the page, so the margin should reach the screen without any view change; that binding, and whether the longer text fits its card, still has to be checked. The separate property is there because the printout is built from the display strings, and a KPI block needs the bare value rather than the whole caption. Computing the ratio inside `Print` instead would mean parsing formatted money back into numbers, which is clearly worse.

Revenue of zero or less has to be handled on purpose. Dividing by zero would throw, and a negative revenue would give a percentage with a misleading sign. Showing 0 percent would also be wrong, because it reads as breaking even when there may be real courier cost. So the margin becomes a dash in that case, and the caption falls back to the plain formula text. The same dash is the initial value, so printing before any load gives a dash rather than an invented figure. The file's opening comment speaks of zero defaults, so it needs to mention this exception.

Both strings have to be assigned on every load that gets this far, not only when revenue is positive. Otherwise a period with revenue followed by one without would leave the old percentage under the new profit. Because the assignments sit directly beside `ProfitText`, profit, margin and caption always come from the same run, which matches the opening comment's promise that values change only after both calls succeed.

For the format I use Turkish number formatting with one decimal and write the percent sign in front, as Turkish does. I build the sign by hand instead of relying on the culture's percent pattern, so a loss always reads the same way regardless of which globalization data the machine carries. Rounding happens before the sign is chosen: a tiny loss such as 0.04 percent rounds to zero and shows as "%0,0", not as a negative zero.

For revenue 2000, earnings 900 and salary 300, the present lines give the money text for 800 and the caption "Ciro − kurye gideri". The new lines give the same money text, `MarginText` "%40,0" and the caption "Ciro − kurye gideri · marj %40,0". With revenue 1000 and the same cost, profit is -200 and the margin reads "-%20,0". With revenue 0 the profit is -1200, the margin is a dash and the caption is exactly today's text.

A test should pin those three cases, plus a load with revenue followed by one without, to prove the old percentage is cleared. It should also check that the printed body carries the margin block right after the profit block. That makes one more KPI block on paper, so how the blocks wrap on the printed page deserves a look. The profit calculation itself and the text of `ProfitText` do not change.

@@ -1,10 +1,11 @@
 /*
  * Builds an earnings report for a date range from per-courier figures and restaurant charges,
- * turning them into display strings for delivered packages, revenue, courier cost, profit,
- * per-package average and kilometers, plus a courier table. LoadReportAsync queries couriers
- * first, then restaurants, and updates the shown values only after both calls succeed. Print then
- * reads those same strings and table rows to build HTML KPI blocks and a table, so a printout
- * shows the last successful load, or the zero defaults if nothing has loaded yet.
+ * turning them into display strings for delivered packages, revenue, courier cost, profit, profit
+ * margin, per-package average and kilometers, plus a courier table. LoadReportAsync queries
+ * couriers first, then restaurants, and updates the shown values only after both calls succeed.
+ * Print then reads those same strings and table rows to build HTML KPI blocks and a table, so a
+ * printout shows the last successful load, or the defaults (zeros, and a dash for the margin) if
+ * nothing has loaded yet.
  */
 using System.Globalization;
 
@@ -53,7 +54,16 @@
     private string _profitText = Format.Money(0);
 
     [ObservableProperty]
-    private string _profitCaption = "Ciro − kurye gideri";
+    private string _profitCaption = ProfitFormula;
+
+    // Explains the profit figure; the margin is appended to it when there is one.
+    private const string ProfitFormula = "Ciro − kurye gideri";
+
+    // Shown instead of a percentage when there is no revenue to compare the profit with.
+    private const string NoMargin = "—";
+
+    [ObservableProperty]
+    private string _marginText = NoMargin;
 
     [ObservableProperty]
     private string _averageText = Format.Money(0);
@@ -107,7 +117,13 @@
         ExpenseCaption = $"Paket kazancı {Format.Money(earning)} + maaş {Format.Money(salary)}";
         // Profit subtracts both cost parts from revenue; for example, revenue 2000, earnings 900
         // and salary 300 give 800, and the result can be negative.
-        ProfitText = Format.Money(revenue - earning - salary);
+        var profit = revenue - earning - salary;
+        ProfitText = Format.Money(profit);
+        // Both are set on every load, so a period without revenue clears the previous percentage.
+        MarginText = FormatMargin(profit, revenue);
+        ProfitCaption = revenue > 0
+            ? $"{ProfitFormula} · marj {MarginText}"
+            : ProfitFormula;
 
         var km = items.Sum(x => x.BillableKilometers);
         DeliveredText = delivered.ToString();
@@ -130,6 +146,21 @@
         Table.SetItems(items.OrderByDescending(x => x.GrossEarning + x.SalaryAccrued).Select(x => new EarningRowViewModel(x)));
     }
 
+    /// <summary>
+    /// Profit as a percentage of revenue in Turkish notation; for example, profit 800 on revenue
+    /// 2000 gives "%40,0" and a loss of 200 on revenue 1000 gives "-%20,0".
+    /// </summary>
+    private static string FormatMargin(decimal profit, decimal revenue)
+    {
+        if (revenue <= 0)
+            return NoMargin;
+
+        // Rounded before the sign is chosen, so a tiny loss does not show as a negative zero.
+        var margin = Math.Round(profit / revenue * 100, 1, MidpointRounding.AwayFromZero);
+        var sign = margin < 0 ? "-%" : "%";
+        return sign + Math.Abs(margin).ToString("N1", CultureInfo.GetCultureInfo("tr-TR"));
+    }
+
     [RelayCommand]
     private void Print()
     {
@@ -144,6 +175,7 @@
                  + Services.Reports.Kpi("Ciro (Restorandan Alınan)", RevenueText)
                  + Services.Reports.Kpi("Kurye Gideri", ExpenseText)
                  + Services.Reports.Kpi("Firma Kazancı", ProfitText)
+                 + Services.Reports.Kpi("Kâr Marjı", MarginText)
                  + Services.Reports.Kpi("Paket Başı Ortalama", AverageText)
                  + Services.Reports.Kpi("Toplam Kilometre", KmText + " km")
                  + Services.Reports.Table(
